Putting the fields of a list into a chosen order today takes one move per field, and each move that shifts a field sends its own list-wide change notice, so listeners react to every half-finished order. Let callers give a ';'-separated list of field names that go to the front in that order, with the rest following as they were. An unknown name must move nothing, and one list-wide notice should cover the whole reorder.

SetFieldIndex is the only reordering step here, and it handles one field. It finds the field, clips Value, deletes and reinserts the entry, calls PropertyChanged on the field and then calls Changed. The move and the list-wide notice are tied together in one method, so a caller who wants a whole order has to work out positions alone and pays for a Changed on every step that shifts a field. Order matters to the rest of the program, since datasets and similar code walk the fields by index.

Take fields A, B, C, D where D and B should lead. Today that is SetFieldIndex(D, 0), giving D, A, B, C and a Changed, then SetFieldIndex(B, 1), giving D, B, A, C and a second Changed. With the new method the caller passes "D;B", gets the same D, B, A, C, and Changed runs once. Passing "A;B" to the original list finds both fields already in place, so no field and no list notice goes out, which matches what SetFieldIndex does when Value equals the current index.

I split the move out into a private MoveField that says whether anything shifted, and leave Changed to its callers. SetFieldIndex becomes a thin wrapper with the same clipping, the same silence for a field outside the list, and the same sequence of PropertyChanged before Changed. Calling SetFieldIndex in a loop from the new method would be shorter, but it would keep the repeated notices. A general way to suspend notices would also work, yet it asks every caller to pair a start with an end, which is more than this need justifies.

Names are checked in full before the first move, because a bad name found halfway would leave the order partly changed with no list-wide notice. A repeated name needs care too: with "D;B;D", moving D again to index 2 would give B, A, D, C. Everything below the running index is already placed, so a field found there is skipped and its first mention wins. Because each remaining named field only moves forward to that index, the unnamed ones keep their relative order. An empty or null list moves nothing and stays quiet.

One limit stays: each field that moves still gets its own PropertyChanged(true) as it moves, so anything listening at field level probably still sees intermediate orders. I keep that because it is how a single move already behaves. Tests should pin the "D;B" result with exactly one OnChange, no OnChange for "A;B", the repeated name, and an unknown name as in "D;X" raising with the order untouched. A few cases on SetFieldIndex should confirm that a Value of -3 or 9 still clips to the ends and still raises one OnChange when the field moves.

@@ -161,21 +161,50 @@
         /// <summary>Moves Field to Value, clipped to the list.</summary>
         public void SetFieldIndex(TField Field, int Value)
         {
+            if (MoveField(Field, Value)) Changed();
+        }
+
+        /// <summary>
+        /// Moves the fields of a ';'-separated list to the front, in the order given; the other
+        /// fields follow in the order they had.
+        /// </summary>
+        public void SetFieldOrder(string FieldNames)
+        {
+            // An unknown name raises here, before any field has moved.
+            CheckFieldNames(FieldNames);
+            int pos = 1;
+            int index = 0;
+            bool moved = false;
+            while (pos <= (FieldNames?.Length ?? 0))
+            {
+                TField field = FieldByName(Unit.ExtractFieldName(FieldNames, ref pos));
+                // A field below index is already placed, so a repeated name keeps its first place.
+                if (ho.IndexOf(field) < index) continue;
+                if (MoveField(field, index)) moved = true;
+                index++;
+            }
+            // One list-wide notice covers all the moves.
+            if (moved) Changed();
+        }
+
+        /// <summary>True when Field moved; the list-wide notice is left to the caller.</summary>
+        private bool MoveField(TField Field, int Value)
+        {
             int cur = ho.IndexOf(Field);
-            if (cur < 0) return;
+            if (cur < 0) return false;
             int count = ho.Count;
             // With 5 fields, a Value of -3 becomes 0 and a Value of 9 becomes 4.
             if (Value < 0) Value = 0;
             if (Value >= count) Value = count - 1;
-            // No move means no notice to the field or the list.
-            if (Value == cur) return;
+            // No move means no notice to the field, and none to the list on its account.
+            if (Value == cur) return false;
             // After the delete and the insert the count is back to its starting value, so the
             // clipped Value is the field's final index.
             ho.Delete(cur);
             ho.Insert(Value, Field);
             // The field is told of its move before the list-wide notice goes out.
             Field.PropertyChanged(true);
-            Changed();
+            return true;
         }
 
         public void GetFieldNames(TStrings List)
